Saving the education settings with hostels or the mess switched off also switches off everything that depends on them, such as hostel fees or the weekly menu. The confirmation only says the settings were saved, so the user can lose options without noticing. When a save turns off further options this way, the confirmation should name them and stay up long enough to read. Other saves should confirm as they do today.

The save applies a cascade before it writes anything. With HostelsEnabled off, it sets MessEnabled, HostelFeesEnabled, HostelVisitorsEnabled and HostelOutPassEnabled to false; with MessEnabled off, whether the user did that or the first check did, it clears MealCountEnabled and WeeklyMenuEnabled. The rule itself is sensible, but nothing records what it changed. After SaveSettingsAsync the toast is always "Education Settings saved.", the same text for a save that touched one account code and for one that took six options away.

What I need is the difference between the dependent switches before and after the cascade. I could collect names inside each if, but that would mean testing every switch again next to its assignment. Reading the list of switches that are on, letting the two checks run untouched, and reading it again gives the answer without restating the rules. One small method holds the six display names, so a later dependent switch needs one more entry there as well as its place in the cascade.

Take hostels off with the mess and the weekly menu still on and the other four off. Today the settings end up with both false and the toast reads "Education Settings saved." With the comparison, the first reading is Mess and Weekly menu, the second is empty, and the toast reads "Education Settings saved. Also turned off: Mess, Weekly menu." If instead the user turns off the mess personally while meal counts are on, Mess is already off at the first reading, so only Meal counts is named. That is right: the user knows about the switch they changed themselves.

The toast also needs enough time on screen. Success toasts last 4 seconds, while warnings last 9, and a sentence with up to six names is a lot for 4. I use the warning style when something was turned off, which fits a result the user may want to undo, and it leaves the timing rule alone. When nothing was turned off, text and style are exactly what they are now.

One limit remains. The cascade works on the settings object before the write, so if saving throws, those switches are already off in that object and a second attempt finds nothing further to name. Restoring them on failure would be a separate change in behaviour, so I leave it. Tests should pin down hostels off with all six on, which names all six in the listed order; mess off with hostels on, which names only the meal options that were on; and a save with nothing to cascade, which keeps the plain success message. The stored values must be the same as before in each case.

@@ -144,6 +144,7 @@
             // so " cafe1 " becomes "CAFE1".
             settings.CanteenLocationCode = string.IsNullOrWhiteSpace(settings.CanteenLocationCode)
                 ? null : settings.CanteenLocationCode.Trim().ToUpperInvariant();
+            var onBefore = DependentSwitchesOn();
             // The order matters: turning hostels off also turns the mess off, and the next check
             // then clears meal counts and the weekly menu in the same save.
             if (!settings.HostelsEnabled)
@@ -151,6 +152,8 @@
                     = settings.HostelOutPassEnabled = false;
             if (!settings.MessEnabled)
                 settings.MealCountEnabled = settings.WeeklyMenuEnabled = false;
+            // Only what the two checks above switched off, not what the user switched off.
+            var turnedOff = onBefore.Except(DependentSwitchesOn()).ToList();
 
             await using var context = await DbFactory.CreateDbContextAsync();
             // All stored bands are replaced by the edited list, ordered from the highest starting
@@ -165,7 +168,12 @@
                 }));
             await FeeRules.SaveSettingsAsync(context, settings);
 
-            Toast("Education Settings saved.", ToastRenderStyle.Success);
+            // The warning style keeps the longer text on screen for longer.
+            if (turnedOff.Count > 0)
+                Toast("Education Settings saved. Also turned off: " + string.Join(", ", turnedOff) + ".",
+                    ToastRenderStyle.Warning);
+            else
+                Toast("Education Settings saved.", ToastRenderStyle.Success);
         }
         catch (Exception ex)
         {
@@ -212,6 +220,24 @@
     }
 
     /// <summary>
+    /// Names the switches that depend on hostels or the mess and are on at the moment. SaveAsync
+    /// compares two readings to tell the user what a save turned off by itself.
+    /// </summary>
+    private List<string> DependentSwitchesOn()
+    {
+        (string Name, bool On)[] switches =
+        {
+            ("Mess", settings.MessEnabled),
+            ("Hostel fees", settings.HostelFeesEnabled),
+            ("Hostel visitors", settings.HostelVisitorsEnabled),
+            ("Hostel out-pass", settings.HostelOutPassEnabled),
+            ("Meal counts", settings.MealCountEnabled),
+            ("Weekly menu", settings.WeeklyMenuEnabled),
+        };
+        return switches.Where(s => s.On).Select(s => s.Name).ToList();
+    }
+
+    /// <summary>
     /// Success toasts stay for 4 seconds; warnings and errors stay for 9 seconds.
     /// </summary>
     private void Toast(string text, ToastRenderStyle style) =>
